The playback strip always shows play, pause, refresh and maximise, even on a page where refreshing or maximising means nothing. Such a page can only ignore the click, so the user gets a button that does nothing.

A page should be able to leave out the refresh button, the maximise button or both, from code or in the designer. The remaining buttons should stay side by side and the strip should be only as wide as they need. The numbers sent for each click must not change, and pages that set nothing must look and behave as they do now.

The strip is built for one situation: a page that supports all four actions. The comment above InitializeComponent says that minimum and maximum size are both fixed at 253 by 28, which is 64 for play plus three buttons of 63. The four button fields are private, and the control offers a page no way to say that one of the actions does not apply to it.

A page without a maximised view therefore still displays the maximise button. Clicking it runs btnMax_Click, which raises ChangeClickButton with code 3, and the only thing the page can do is drop that code. To the user that looks like a broken button. The same goes for refresh on a page whose content never changes.

I want the choice to sit in the control, because the geometry sits there too. A page that dug out the child button and hid it would leave an empty 63 pixel slot, and with refresh hidden the hole would be in the middle of the strip. The page also could not usefully narrow the control, since the equal limits hold it at 253.

Two boolean properties, ShowRefresh and ShowMax, are enough. I considered a single flags value covering all four buttons, but play and pause are the reason this control exists, and a strip without them is hardly the same control. Two plain switches are also easier to set in the property grid. Both carry a description and a category in Chinese, in keeping with a control whose users read Chinese, and both default to true.

The default matters for existing pages. MyMobileManager creates the strip with the parameterless constructor, and a page test fetches it from the page's playStopFuction1 field. Neither has to change: the constructor keeps its signature, the fields start as true, and nothing is rearranged until a property actually takes a new value. DefaultValue(true) also keeps the designer from writing the properties into pages that leave them alone.

The setters store the wish in their own fields and do not read it back from the buttons. In Windows Forms the Visible getter of a child returns false while any parent is hidden or not yet shown. A page normally sets such properties while it is being built, so reading btnMax.Visible at that moment would give false even for a button that is meant to appear. ArrangeButtons therefore decides from _showRefresh and _showMax and only ever writes Visible.

For the positions I start at the right edge of the pause button and walk to the right. Each optional button that is wanted gets its Left set to the running edge and then moves that edge to its own Right. I use the real bounds of the buttons and not the numbers 64 and 63, because a page may flip a switch after the form has been scaled for a higher DPI, and constants would then put the buttons in the wrong place. For the same reason the height is taken from the control itself.

The size limits need some care about order. While minimum and maximum are equal, assigning a smaller width alone has no effect, because the minimum pushes it back up. So ArrangeButtons first clears the minimum, then sets the new maximum, then the size, and finally the new minimum. That sequence works for narrowing as well as for widening again, and at the end the strip is as firmly fixed as before, only at another width.

Take a page that sets ShowMax to false at normal scaling. Today there is no such setting, and the strip is 253 wide with a maximise button that sends 3. With the new property the running edge starts at 127, refresh is placed at 127 and ends at 190, maximise is hidden, and the strip becomes 190 by 28. If the page sets ShowRefresh to false and keeps maximise, the maximise button moves left to 127 and the width is again 190. With both off, only play and pause remain and the width is 127. Turning both back on restores 253.

The codes must stay attached to the buttons and not to their positions. When refresh is hidden, maximise becomes the third button from the left, but its handler still passes 3, because the number is a literal in btnMax_Click. Subscribers switch on these numbers, so renumbering would quietly turn a maximise into a refresh. I add a sentence about this to the comment on the codes, as it is the one assumption a later reader could easily get wrong.

Two comments would become false if left as they are. The opening description speaks of a fixed-size strip of four buttons, and the summary of InitializeComponent presents 253 by 28 as the permanent limits. The first should say which buttons are optional, and the second should describe 253 by 28 as the starting size with everything shown. One consequence for page authors is that the strip shrinks from its right side, so its left edge normally stays put. A page that wants the strip flush with its right border has to move it itself, which I think is reasonable for a control that does not know its surroundings.

A test should first pin the default: a new strip is 253 wide and both properties are true. It should then switch off each button alone and both together, checking widths of 190, 190 and 127 and that maximise sits at 127 when refresh is missing. Switching everything back on should give 253 again, which guards the order of the limits. Finally, a click on maximise with refresh hidden should still deliver 3. Since a child's Visible depends on its parent, the test should check visibility only on a shown form, or rely on positions and widths.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size strip of four image buttons (play, pause, refresh and maximise), placed left
- * to right, and turns each click into one ChangeClickButton event that carries an integer code.
+ * Shows a strip of up to four image buttons (play, pause, refresh and maximise), placed left to
+ * right, and turns each click into one ChangeClickButton event that carries an integer code.
+ * Play and pause are always there. ShowRefresh and ShowMax can leave out the other two, and the
+ * strip then narrows to the buttons that remain.
  * Each Click handler wired up in InitializeComponent calls OnChangeClickButton with its own code.
  * OnChangeClickButton then calls whichever handlers are subscribed at that moment. The control
  * keeps no playback state of its own, so subscribers decide what each code does.
@@ -28,6 +30,13 @@
         private ButtonBase btnRefresh;
         private ButtonBase btnMax;
 
+        /// <summary>
+        /// The wanted state of the optional buttons. It is kept here because Control.Visible also
+        /// returns false while a parent is hidden.
+        /// </summary>
+        private bool _showRefresh = true;
+        private bool _showMax = true;
+
         public PlayStopFuction()
         {
             this.InitializeComponent();
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Button codes are 0 play, 1 pause, 2 refresh and 3 maximise, matching the Description on
-        /// ChangeClickButton. Subscribers switch on these numbers.
+        /// ChangeClickButton. Subscribers switch on these numbers. A code belongs to its button and
+        /// not to its position, so hiding a button does not renumber the others.
         /// </summary>
         private void btnPlay_Click(object sender, System.EventArgs e)
         {
@@ -55,6 +65,44 @@
         private void btnMax_Click(object sender, System.EventArgs e)
         {
             OnChangeClickButton(new CommonEventArgs<int>(3, null));
+        }
+
+        /// <summary>
+        /// Whether the refresh button is part of the strip. Pages with nothing to refresh turn it off.
+        /// </summary>
+        [System.ComponentModel.Description("是否显示刷新按钮")]
+        [System.ComponentModel.Category("按钮设置")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRefresh
+        {
+            get { return this._showRefresh; }
+            set
+            {
+                if (this._showRefresh != value)
+                {
+                    this._showRefresh = value;
+                    this.ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the maximise button is part of the strip. Pages without a maximised view turn it off.
+        /// </summary>
+        [System.ComponentModel.Description("是否显示最大化按钮")]
+        [System.ComponentModel.Category("按钮设置")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMax
+        {
+            get { return this._showMax; }
+            set
+            {
+                if (this._showMax != value)
+                {
+                    this._showMax = value;
+                    this.ArrangeButtons();
+                }
+            }
         }
 
 
@@ -100,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Places the wanted optional buttons right after the pause button and fits the strip to
+        /// them. It works from the current bounds, so it also holds after DPI scaling.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            this.btnRefresh.Visible = this._showRefresh;
+            this.btnMax.Visible = this._showMax;
+
+            int right = this.btnPause.Right;
+            if (this._showRefresh)
+            {
+                this.btnRefresh.Left = right;
+                right = this.btnRefresh.Right;
+            }
+            if (this._showMax)
+            {
+                this.btnMax.Left = right;
+                right = this.btnMax.Right;
+            }
+
+            // The old minimum has to go first, otherwise it would keep the strip from narrowing.
+            System.Drawing.Size stripSize = new System.Drawing.Size(right, this.Height);
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.MaximumSize = stripSize;
+            this.Size = stripSize;
+            this.MinimumSize = stripSize;
+            this.ResumeLayout(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -112,8 +191,9 @@
         }
 
         /// <summary>
-        /// Minimum and maximum size are both fixed at 253 by 28, exactly the four buttons side by
-        /// side: 64 + 63 × 3 = 253. The buttons touch with no gaps.
+        /// Minimum and maximum size both start at 253 by 28, exactly the four buttons side by
+        /// side: 64 + 63 × 3 = 253. The buttons touch with no gaps. ArrangeButtons sets new limits
+        /// when an optional button is hidden or shown again.
         /// </summary>
         private void InitializeComponent()
         {
